The test result screen only lays itself out correctly the first time a result arrives. Each time the result event comes back, every background texture grows again and the texture is pushed further down. The advice icons also drift further on every refresh. A second result shown on the same screen, or a repeated answer from the server, therefore leaves stretched boxes, gaps and misplaced icons, and the scroll view may be enabled wrongly. The result layout should come out the same no matter how often the result is refreshed or which entry mode it is shown in.

RefreshUI fills the result and advice labels and then calls UIComponentChange for each background texture from top to bottom. UIComponentChange works out how far the label's height goes beyond its line budget. It grows the texture by that amount and moves the texture down by half of it plus changeCount, the running total of what earlier textures have grown. It then adds the growth to changeCount. In the grow-only path it also resizes the box collider. After the textures, the advice icons are shifted relative to wherever they currently sit, and the scroll view is enabled only when changeCount ends up positive.

Every one of those steps is relative to the current state of the scene, and nothing ever puts that state back. changeCount is a field that is never reset, texture.height uses +=, positions are read from the transform and written back offset, and the icon positions are read from their transforms too. The first call is correct because it starts from the layout the scene was built with. A second call starts from the already-adjusted layout and applies the same deltas again on top of it.

That second call is not hypothetical. RefreshUI is registered for event "8", which fires whenever the test result comes back from the server. The screen is also used with different testEnter values: a test run can finish the screen in finish mode and later expect the plan block with btnGroup and the plan name on the same screen instance. So the screen can quite plausibly be refreshed more than once, and it is probably also refreshed across the two modes.

Here is a concrete case. Take fontSize 24, spacingY 6 and lineCount 2, which give a budget of 60, and a result title label that is 90 high. On the first pass changeHeight is 30. texture_ResultDes grows by 30, moves down by 15, and changeCount becomes 30. On a second pass with the same text the label is still 90 high, so changeHeight is 30 again. The texture now grows to 60 above its designed height and moves down by 15 plus the stale changeCount of 30, which is 45 more, for a total of 60 below its designed position. changeCount reaches 60 before the second texture is even processed, so every later texture compounds the error.

The finish-mode icon has the same problem with a different sign. With nine lines of budget at the same font, the budget is 270. An advice label of 210 gives an offset of -30, so spr_adviceIcon2 moves down 30 on every refresh instead of sitting 30 below its designed spot. In plan mode the first icon is only moved when the plan title wraps, but it still moves by the full amount again on each call.

I want RefreshUI to start each layout pass from the layout the scene was built with. One option is to subtract whatever the previous pass added. That would mean remembering per-texture deltas, the truncation of (int)changeHeight against the float position shift, and which textures were touched in which mode. Switching from plan mode to finish mode would make that bookkeeping especially fragile, because each mode touches a different set of textures and icons. Another option is to rebuild the scene by reloading it, but that is heavy and would also re-run Start, re-register the events and re-request the result. The simplest robust approach is to capture the original state once and restore it at the top of each pass.

So I am adding a small private nested class that snapshots one UITexture: its local position, its height and, if it has a BoxCollider, the collider size. It can put all three back. A private array holds one snapshot for each texture that UIComponentChange can touch: texture_ResultDes, texture_ResultDetail, texture_AdviceDes, texture_AdviceDetail and texture_AdviceDetail2. Two Vector3 fields keep the original positions of spr_adviceIcon1 and spr_adviceIcon2. texture_Finish is only ever shown or hidden, so it needs no snapshot.

A private ResetLayout method does the work. On the first call the array is still null, so it captures the snapshots and icon origins from the untouched scene. On later calls it restores every texture and both icons. In both cases it sets changeCount to 0. RefreshUI calls it before touching goResult or any label, so the whole pass runs from a known baseline. I capture lazily inside the first layout pass rather than in Start, so the snapshot is taken exactly when it is first needed, before any adjustment has happened. Transforms of inactive objects can still be read, so capturing the advice textures while goAdvice or texture_AdviceDetail2 is hidden is fine.

Restoring the collider matters for the grow-only path. That path sets the collider size to the grown localSize, and without the restore the collider would stay large even if the texture went back. The flag-1 path never touches the collider, so restoring those is harmless. A texture without a BoxCollider is simply skipped for the collider part, so GetComponent never returns null into a size assignment.

For the icons I also compute the new position from the stored origin rather than from the current transform. After ResetLayout the two are equal anyway, but basing the offset on the origin makes the intent explicit: the wrap offset is always relative to the designed position. The existing arithmetic stays exactly as it is, including the rule that the plan-mode icon moves only when the title wraps, while the finish-mode icon moves by the offset even when it is negative.

UIComponentChange itself keeps its behaviour. The meaning of changeCount narrows from a running total for the screen's lifetime to a running total for one layout pass, so I update its doc comment. I also extend the header comment to say that RefreshUI starts from the captured layout and can be repeated. The worked example inside UIComponentChange remains true for a single pass, and the scroll view check now reflects only the current result, which is what it was always meant to decide.

Nothing that callers touch changes. RefreshUI keeps both overloads, FinishDown, SubscriptionDown and PlanPreviewDown are untouched, and the public fields keep their names. The label texts are set by the same lines as before, so assertions on lb_ResultDes, lb_ResultDetail, lb_AdviceDes and lb_AdviceDetail2 still read the same strings. btnGroup is still activated only in plan mode.

There are a few edge cases to keep in mind. A first-ever pass behaves exactly as today, because the restore branch is skipped and changeCount starts at its default of 0. If a mode switch happens between passes, the textures and icon from the other mode go back to their original positions instead of keeping the previous mode's adjustments. Restoring height before position is safe, because UIWidget height changes do not move the transform.

A test should refresh the screen twice with the same result and check that each texture's height and local position, and each icon's position, match the values after the first refresh. A second test should refresh in finish mode, then in plan mode, and check that texture_AdviceDes and spr_adviceIcon1 end where a single plan-mode refresh would put them. It is also worth asserting that the scroll view's enabled state after the second refresh matches the state after the first.

@@ -2,7 +2,9 @@
  * Shows the current test's result and, depending on the entry mode, either a subscribable plan or
  * a finish view. Start requests the result for currentTestId, and event "8" calls RefreshUI.
  * RefreshUI fills the labels and resizes each background texture to fit its label, shifting later
- * textures down. Events "1008", "1009" and "1011" answer a subscription with dialogs leading to
+ * textures down. Each call first puts the textures and icons back to the layout captured on the
+ * first call, so the result can be refreshed any number of times, in either entry mode.
+ * Events "1008", "1009" and "1011" answer a subscription with dialogs leading to
  * the My or first-page scenes.
  */
 using UnityEngine;
@@ -26,10 +28,53 @@
 	public UISprite spr_adviceIcon2;
 	public GameObject panel_Content;
 	/// <summary>
-	/// Running total of height added to textures; each later texture is pushed down by it, so
-	/// textures must be processed top to bottom.
+	/// Running total of height added to textures in the current layout pass; each later texture is
+	/// pushed down by it, so textures must be processed top to bottom. Reset at the start of every pass.
 	/// </summary>
 	private float changeCount;
+
+	/// <summary>
+	/// Size and position of one background texture as the scene placed it, so a layout pass can
+	/// start again from it.
+	/// </summary>
+	private class TextureLayout
+	{
+		public UITexture texture;
+		public Vector3 position;
+		public int height;
+		public bool hasCollider;
+		public Vector3 colliderSize;
+
+		public TextureLayout (UITexture texture)
+		{
+			this.texture = texture;
+			position = texture.transform.localPosition;
+			height = texture.height;
+			BoxCollider collider = texture.GetComponent<BoxCollider>();
+			hasCollider = collider != null;
+			if(hasCollider)
+			{
+				colliderSize = collider.size;
+			}
+		}
+
+		public void Restore ()
+		{
+			texture.height = height;
+			texture.transform.localPosition = position;
+			if(hasCollider)
+			{
+				texture.GetComponent<BoxCollider>().size = colliderSize;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Captured on the first layout pass; null until then.
+	/// </summary>
+	private TextureLayout[] textureLayouts;
+	private Vector3 adviceIcon1Origin;
+	private Vector3 adviceIcon2Origin;
 
 	public UITexture texture_Finish;
 
@@ -82,6 +127,9 @@
 
 	public void RefreshUI ()
 	{
+		// Start every pass from the scene's own layout, otherwise a repeated result grows and
+		// shifts the textures and icons again on top of the previous pass.
+		ResetLayout();
 		goResult.SetActive(true);
 		lb_ResultDes.text = UIUtil.LabelTextBold(ParentTestManager.getInstance().currentTest.resultDes);
 		UIComponentChange(lb_ResultDes, texture_ResultDes, 2, 0);
@@ -101,7 +149,7 @@
 			lb_AdviceDetail.text = UIUtil.LineFeedDeal(ParentTestManager.getInstance().currentTest.adviseContent);//固定
 			UIComponentChange(lb_AdviceDetail, texture_AdviceDetail, 7, 1);
 			
-			Vector3 adviceIcon1Pos = spr_adviceIcon1.transform.localPosition;
+			Vector3 adviceIcon1Pos = adviceIcon1Origin;
 			// When the plan title needs more than two lines, the first advice icon moves up by
 			// half the extra height.
 			if(lb_AdviceDes.localSize.y - ((lb_AdviceDes.fontSize + lb_AdviceDes.spacingY) * 2) > 0)//换行
@@ -120,7 +168,7 @@
 			lb_AdviceDetail2.text = UIUtil.LineFeedDeal(ParentTestManager.getInstance().currentTest.adviseContent);//固定lb_AdviceDetail
 			UIComponentChange(lb_AdviceDetail2, texture_AdviceDetail2, 9, 1);//固定 lb_AdviceDetail
 			
-			Vector3 adviceIcon2Pos = spr_adviceIcon2.transform.localPosition;//固定
+			Vector3 adviceIcon2Pos = adviceIcon2Origin;//固定
 			
 			// Here the offset applies even when negative, so advice shorter than nine lines moves
 			// the icon down.
@@ -135,6 +183,37 @@
 		{
 			panel_Content.GetComponent<UIScrollView>().enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Puts the textures, their colliders and both advice icons back where the scene placed them and
+	/// clears changeCount, so RefreshUI gives the same layout however often it runs.
+	/// </summary>
+	private void ResetLayout ()
+	{
+		if(textureLayouts == null)
+		{
+			textureLayouts = new TextureLayout[]
+			{
+				new TextureLayout(texture_ResultDes),
+				new TextureLayout(texture_ResultDetail),
+				new TextureLayout(texture_AdviceDes),
+				new TextureLayout(texture_AdviceDetail),
+				new TextureLayout(texture_AdviceDetail2)
+			};
+			adviceIcon1Origin = spr_adviceIcon1.transform.localPosition;
+			adviceIcon2Origin = spr_adviceIcon2.transform.localPosition;
+		}
+		else
+		{
+			for(int i = 0; i < textureLayouts.Length; i++)
+			{
+				textureLayouts[i].Restore();
+			}
+			spr_adviceIcon1.transform.localPosition = adviceIcon1Origin;
+			spr_adviceIcon2.transform.localPosition = adviceIcon2Origin;
+		}
+		changeCount = 0;
 	}
 
 	/**
